Evaluating variable expressions gets slower the further a program has run. Every reference to a local (#1–33) or volatile (#100–499) variable that the current statement does not hold searches back through the earlier statements, and the next reference in the same statement repeats that search from scratch. Each statement also pays for preparing its dependency lookups even if it refers to no variable. Make repeated references within one statement cheap and avoid preparation that goes unused. Evaluated values, lookup order, the handling of null entries and the immediate rejection of a null dependency list must stay as they are.

The cost sits in `GetExtVariable`. For one key and one scope it starts at `_currentNode` and follows `Previous` until some node's section contains the key. If no node has it, the loop runs to the start of the chain. Nothing learned on the way is kept, so the next key starts over. `Build` creates one `EvaluationLookup` per statement, so every reference in that statement goes through the same object and repeats the same steps.

This matters because the distance grows with the program. A variable set once near the top and read everywhere is the ordinary way to write a macro, and it is the worst case for this loop. So is a key held by no section at all: it is searched for across the whole chain before `Get` moves on to the dependency lookups. Summed over all statements, the work grows roughly with the square of the program length, multiplied by the references per statement.

Most visited nodes probably contribute nothing. A node matters only if it carries a section for the scope, and I expect many statements to have none, though that depends on what other syntaxes write. So the useful thing to keep from a walk is the sections it passed, in order from nearest to farthest. A later key checks those first and then continues from where the walk stopped, instead of starting again.

Take a statement with 1000 nodes before it, where three of those carry a volatile section and the farthest of them, the very first node, holds both #150 and #151. The expression `#150+#151` today visits 1001 nodes for #150 and another 1001 for #151. With the sections kept, #150 still costs the full walk, but #151 costs one look at the current node and three section checks. The two values found are the same, because both searches settle on the same nearest section.

I prefer keeping the sections to keeping the values. A dictionary of resolved values would go stale if something wrote into a section during the call, and filling it with every key of every visited section would make a single reference dearer than it is now. References to the live `JsonObject` instances avoid both problems: a changed entry is seen at the next check, and the first search does the same walk as today plus one list append per section found.

The current node has to be treated differently. `WriteExtVar` adds values to it while the lookup is in use, and the comment in `Build` gives the example: #100 evaluates to 5, then an entry `#100+1` for #101 must give 6. If the section does not exist at the first reference and I had recorded the node as empty, the second entry would miss the 5. So the current node is read afresh on every call, and only the nodes before it are remembered.

That leaves one assumption, which I write into the comment in `Build`: during one call, nobody creates or replaces a section on an earlier node. The writing that comment describes goes to the current node. A runtime lookup receives the node and could in principle reach backwards, so its implementations still have to be checked, but doing so inside a read would be surprising.

Null entries need care. Today `ContainsKey` decides, and a key present with a null value ends the walk and returns null, so a farther node with a real number does not win. `TryGetPropertyValue` returns true for such an entry and hands back null, so the nearest node still decides. It also replaces two searches of the same object, `ContainsKey` followed by the indexer, with one.

Local and volatile scopes use different section names, so each needs its own remembered list and its own stopping point. I create each only when a reference goes past the current node, so a statement that finds everything at hand allocates neither. The walk state remembers the last node visited, not the next one, so `Previous` is read only when a search really has to go farther, as it is today.

The constructor has a smaller waste that falls on every statement. It filters the dependency list into an array of `IVariableLookup` whether or not any variable is ever looked up. A plain motion block probably has none. Building the array at the point in `Get` where it is first iterated removes that cost for such blocks and for references settled by a section, and the order of the lookups stays the order of the list.

Deferring the filter would have a side effect if I left it at that. `OfType` on a null list throws `ArgumentNullException` in the constructor today, and after the move it would throw only when some reference got that far. I keep the early failure with an explicit check in the constructor. The exception type is the same; only the parameter name it carries changes, to `ncDependencyList`, which describes the mistake better.

`TryWriteRetainedVariable` shows the same pattern on a smaller scale. It searches the dependency list for a `RetainedCommonVariableTable` and only then checks whether the number lies in 500 to 999. For #1 it runs through the list and then returns false regardless. Checking the number first returns false without the search. For #600 nothing changes: the first table is written, or false comes back when there is none. Both refusals give the same answer, so their order cannot be noticed.

I considered keeping an index from one statement to the next, which would also shorten the first walk. It would need state on the syntax object or on the nodes, and rules for when a program is parsed again or a node changes. That is a much larger promise than this class makes now. Limiting the memory to one call leaves the first search linear, but removes the repetition without adding any lifetime question.

Tests should fix the results, since speed alone proves nothing about them. One case should have two keys on different earlier nodes, resolved near then far and far then near, so that both the remembered sections and the resumed walk are exercised. Another should hold the same key on two earlier nodes and expect the nearer value, and a third should put a null on the nearer one and expect the search to stop there. The #100 and #101 chain needs a variant where an earlier reference has already missed on the current node, and a null dependency list should still throw at once.

@@ -104,7 +104,9 @@
 
 		// The lookup starts at the current node, so entries that WriteExtVar adds during this call
 		// are visible. For example, if #100 evaluates to 5 and an entry "#100+1" for #101 comes
-		// after it, #101 gets 6.
+		// after it, #101 gets 6. One lookup serves every expression of the statement and remembers
+		// the sections it passes on earlier nodes, so nothing in this call may add or replace a
+		// section on a node before the current one.
 		var lookup = new EvaluationLookup(syntaxPieceNode, ncDependencyList, RuntimeVariableLookups);
 		var evaluator = new NcExpressionEvaluator();
 
@@ -193,10 +195,11 @@
 		int number,
 		double value)
 	{
+		// The range is checked first, so a number that is refused anyway costs no list search.
+		if (number is < 500 or > 999)
+			return false;
 		RetainedCommonVariableTable retainTable = ncDependencyList.OfType<RetainedCommonVariableTable>().FirstOrDefault();
 		if (retainTable == null)
-			return false;
-		if (number is < 500 or > 999)
 			return false;
 		retainTable.SetVariable(number, value);
 		return true;
@@ -293,7 +296,11 @@
 	{
 		private readonly LazyLinkedListNode<SyntaxPiece> _currentNode;
 		private readonly IReadOnlyList<INcDependency> _ncDependencyList;
-		private readonly IVariableLookup[] _lookups;
+		// Filled by Get on first need; many statements refer to no variable at all.
+		private IVariableLookup[] _lookups;
+		// One per scope, created when a search first goes past the current node.
+		private EarlierSections _earlierLocalSections;
+		private EarlierSections _earlierVolatileSections;
 		private readonly IReadOnlyList<IRuntimeVariableLookup> _runtimeLookups;
 
 		public EvaluationLookup(
@@ -301,37 +308,38 @@
 			IReadOnlyList<INcDependency> ncDependencyList,
 			IReadOnlyList<IRuntimeVariableLookup> runtimeVariableLookups)
 		{
+			ArgumentNullException.ThrowIfNull(ncDependencyList);
 			_currentNode = currentNode;
 			_ncDependencyList = ncDependencyList;
-			_lookups = ncDependencyList
+			_runtimeLookups = runtimeVariableLookups
+				?? [];
+		}
+
+		public double? Get(string key)
+		{
+			if (string.IsNullOrEmpty(key) || key[0] != '#')
+				return null;
+
+			if (!int.TryParse(key.AsSpan(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+				return null;
+
+			if (number is >= LocalMinNum and <= LocalMaxNum)
+			{
+				double? localValue = GetExtVariable(key, ahy.Na(), ref _earlierLocalSections);
+				if (localValue != null)
+					return localValue;
+			}
+
+			if (number is >= 100 and <= 499)
+			{
+				double? volatileValue = GetExtVariable(key, ahy.Ld(), ref _earlierVolatileSections);
+				if (volatileValue != null)
+					return volatileValue;
+			}
+
+			_lookups ??= _ncDependencyList
 				.OfType<IVariableLookup>()
 				.ToArray();
-			_runtimeLookups = runtimeVariableLookups
-				?? [];
-		}
-
-		public double? Get(string key)
-		{
-			if (string.IsNullOrEmpty(key) || key[0] != '#')
-				return null;
-
-			if (!int.TryParse(key.AsSpan(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
-				return null;
-
-			if (number is >= LocalMinNum and <= LocalMaxNum)
-			{
-				double? localValue = GetExtVariable(key, ahy.Na());
-				if (localValue != null)
-					return localValue;
-			}
-
-			if (number is >= 100 and <= 499)
-			{
-				double? volatileValue = GetExtVariable(key, ahy.Ld());
-				if (volatileValue != null)
-					return volatileValue;
-			}
-
 			foreach (IVariableLookup lookup in _lookups)
 			{
 				double? value = lookup.Get(key);
@@ -353,20 +361,72 @@
 		/// 在 ExtVars/{scope} 链中按 currentNode 向上查找变量值。
 		/// 只能看到当前语句之前的节点（含当前节点本身）。
 		/// </summary>
-		private double? GetExtVariable(string key, string scope)
-		{
+		private double? GetExtVariable(string key, string scope, ref EarlierSections earlierSections)
+		{
+			// The current node is read on every call, because WriteExtVar can create its section
+			// between two lookups.
+			JsonObject currentSection = GetSection(_currentNode, scope);
+			if (currentSection == null ||
+				!currentSection.TryGetPropertyValue(key, out JsonNode jsonNode))
+			{
+				earlierSections ??= new EarlierSections(_currentNode, scope);
+				if (!earlierSections.TryFind(key, out jsonNode))
+					return null;
+			}
+
 			// The nearest node holding the key decides, even when its value is null; a null ends
-			// the walk, and Get then moves on to the dependency lookups.
-			for (LazyLinkedListNode<SyntaxPiece> node = _currentNode; node != null; node = node.Previous)
-			{
-				JsonObject extVars = node.Value.JsonObject[ahy.LD()]?[scope] as JsonObject;
-				if (extVars != null && extVars.ContainsKey(key))
+			// the search, and Get then moves on to the dependency lookups.
+			return jsonNode == null ? null : JsonUtil.GetDouble(jsonNode);
+		}
+
+		private static JsonObject GetSection(LazyLinkedListNode<SyntaxPiece> node, string scope)
+		{
+			return node.Value.JsonObject[ahy.LD()]?[scope] as JsonObject;
+		}
+
+		/// <summary>
+		/// The sections of one scope on the nodes before the current one, nearest first. The chain
+		/// is walked only as far as a key requires, and the next key resumes there instead of
+		/// starting over. The sections themselves are kept, not their values, so a changed entry
+		/// is still seen.
+		/// </summary>
+		private sealed class EarlierSections
+		{
+			private readonly string _scope;
+			private readonly List<JsonObject> _sections = [];
+			private LazyLinkedListNode<SyntaxPiece> _lastVisited;
+
+			public EarlierSections(LazyLinkedListNode<SyntaxPiece> currentNode, string scope)
+			{
+				_lastVisited = currentNode;
+				_scope = scope;
+			}
+
+			/// <summary>
+			/// Returns true when some section holds the key, even if the value there is null.
+			/// </summary>
+			public bool TryFind(string key, out JsonNode value)
+			{
+				foreach (JsonObject section in _sections)
 				{
-					JsonNode jsonNode = extVars[key];
-					return jsonNode == null ? null : JsonUtil.GetDouble(jsonNode);
+					if (section.TryGetPropertyValue(key, out value))
+						return true;
 				}
-			}
-			return null;
+
+				while (_lastVisited.Previous is { } node)
+				{
+					JsonObject section = GetSection(node, _scope);
+					_lastVisited = node;
+					if (section == null)
+						continue;
+					_sections.Add(section);
+					if (section.TryGetPropertyValue(key, out value))
+						return true;
+				}
+
+				value = null;
+				return false;
+			}
 		}
 	}
 }
